The sign in the comparison columns does not always match the number next to it. Delta puts a plus or minus in front of a change that the requested format rounds to zero, so a row reads "+0,0" although nothing visible has changed. A change that cannot be calculated because a value is NaN is shown by Delta and DeltaProzent as ± with zero, which claims that both variants are equal. A change displayed as zero should carry ±, and an incalculable one should show the dash. DeltaProzentWert should return null wherever the percentage text shows the dash.

Delta takes its sign from the raw difference but its digits from the formatted amount. As soon as differenz is above zero the text starts with a plus, whatever the format leaves of the amount. The ± branch is reached only when neither comparison holds. That means an exact zero, which is what the comment there describes, but it also means NaN, because NaN is neither greater nor less than zero. So one branch is too narrow for small changes and too wide for undefined ones.

Take a base of 100.0 and a variant of 100.02 with format "N1" in de-DE. The difference is about 0.02, betrag is "0,0", and the present result is "+0,0". Floating-point noise does the same: a base of 0.3 against a variant computed as 0.1 + 0.2 leaves a difference of roughly 5.6e-17 and also prints "+0,0". With the new lines both give "±0,0". With format "N2" the first pair still gives "+0,02", because there the change is visible.

DeltaProzent does not have the rounding problem, since it already treats a change of at most 0.05 in size as no change, which suits its one decimal. It does share the NaN problem. A base of 200 and a NaN variant pass the existing guard, because neither is null and the base is not near zero. The percentage is then NaN, fails the comparisons and ends as "±0,0 %". A reader takes that as a confirmed match, which is worse than a missing value. Afterwards this input gives the dash.

For Delta I compare the formatted amount with zero formatted the same way, instead of introducing a tolerance like the 0.05 in DeltaProzent. That constant works only because the number of decimals is fixed there. Delta receives its format from the caller, so a tolerance would have to be derived by parsing the format string, and that would break for custom formats. Comparing the two texts asks exactly the question that matters, namely whether the reader sees a zero. An exact zero still gives ± with zero, because its amount formats to the same text. Once equality and NaN are dealt with, the remaining difference is either positive or negative, so a single conditional picks the sign.

I leave the 0.05 threshold in DeltaProzent alone. Switching it to the text comparison as well would look uniform, but a change of exactly 0.05 could then round up to "0,1" and receive a plus, where today it counts as no change. Nothing calls for moving that boundary.

The percentage guard and formula exist twice, in DeltaProzent and in DeltaProzentWert, and the comment in the latter promises null wherever the text shows a dash. Adding the NaN check only to the text version would make that promise false. I therefore let DeltaProzent ask DeltaProzentWert and print the dash for null, so the rule lives in one place. The visible consequence is that DeltaProzentWert returns null instead of NaN. Energievergleich stores the result in a double?, and null is already possible for a missing value or a near-zero base, so it probably copes; how it uses the value afterwards should still be checked.

Infinite values need some care. An infinite variant against a finite base is a change with a clear direction, so it keeps its sign. An infinite base makes the percentage NaN, and two equal infinities make the difference NaN, so those cases now give the dash. Tests should pin the 100.0 and 100.02 pair under "N1" and "N2", the same pair reversed so that the minus side is covered, an exact zero, and NaN on either side for all three methods. A percentage case with base -10 and variant -5 should still give +50.

@@ -1,7 +1,9 @@
 /*
  * Formats numbers for comparison tables in a given culture, and renders a missing (null) value as
  * an em dash. Delta and DeltaProzent compare a variant with a base value and put a plus sign, a
- * minus sign or ± in front of the size of the change.
+ * minus sign or ± in front of the size of the change. The sign matches the number as displayed:
+ * a change that is shown as zero gets ±. A change that cannot be calculated (NaN) is rendered as
+ * an em dash, like a missing value.
  */
 using System;
 using System.Globalization;
@@ -29,20 +31,22 @@
         {
             if (stamm == null || variante == null) return "—";
             double differenz = variante.Value - stamm.Value;
+            // An undefined difference is not "no change", so it must not end up as ±.
+            if (double.IsNaN(differenz)) return "—";
             string betrag = Math.Abs(differenz).ToString(format, (IFormatProvider)kultur);
-            if (differenz > 0) return "+" + betrag;
-            if (differenz < 0) return "−" + betrag;
-            // A zero difference shows ±, with zero in the caller's format.
-            return "±" + 0.0.ToString(format, (IFormatProvider)kultur);
+            string nullText = 0.0.ToString(format, (IFormatProvider)kultur);
+            // The caller's format decides what counts as zero: 0.02 is "0,0" with N1 in de-DE and
+            // shows ±, but it is "0,02" with N2 and shows a plus sign.
+            if (betrag == nullText) return "±" + nullText;
+            return (differenz > 0 ? "+" : "−") + betrag;
         }
 
         public static string DeltaProzent(double? stamm, double? variante, CultureInfo kultur)
         {
-            // A base below 1e-9 in size gives a dash, so there is no division by a near-zero base.
-            if (stamm == null || variante == null || Math.Abs(stamm.Value) < 1e-9) return "—";
-            // Dividing by the base's absolute value keeps the sign tied to the direction of
-            // change: base -10 and variant -5 give +50.
-            double prozent = (variante.Value - stamm.Value) / Math.Abs(stamm.Value) * 100.0;
+            // DeltaProzentWert decides whether there is a percentage at all; null becomes a dash.
+            double? wert = DeltaProzentWert(stamm, variante);
+            if (wert == null) return "—";
+            double prozent = wert.Value;
             string text = Math.Abs(prozent).ToString("N1", (IFormatProvider)kultur) + " %";
             // A change of at most 0.05 in size counts as no change and is shown as ± with zero.
             if (prozent > 0.05) return "+" + text;
@@ -53,10 +57,15 @@
         /// <summary>Prozent-Delta als Zahl.</summary>
         public static double? DeltaProzentWert(double? stamm, double? variante)
         {
-            // Uses the same guard and formula as DeltaProzent but leaves the result unrounded, and
-            // gives null where the text version shows a dash.
+            // The result is unrounded. It is null exactly where DeltaProzent shows a dash.
+            // A base below 1e-9 in size gives null, so there is no division by a near-zero base.
             if (stamm == null || variante == null || Math.Abs(stamm.Value) < 1e-9) return null;
-            return (variante.Value - stamm.Value) / Math.Abs(stamm.Value) * 100.0;
+            // Dividing by the base's absolute value keeps the sign tied to the direction of
+            // change: base -10 and variant -5 give +50.
+            double prozent = (variante.Value - stamm.Value) / Math.Abs(stamm.Value) * 100.0;
+            // NaN arises from a NaN input or an infinite base; there is no percentage to report.
+            if (double.IsNaN(prozent)) return null;
+            return prozent;
         }
     }
 }
